The patient page node repeats itself. Every localized caption spells out the full lookup through the string service, the step that tells bindings about the patient and recomputes the ages is written twice, and subscribing to the patient is written separately in the constructor and in the session handler. The "Patient" name is also a bare literal in several places while the neighbouring property names are constants. Please bring each of these down to a single definition so a later change cannot reach one copy and miss another. Captions, notifications, their order and the constructor signature must stay as they are.

The constructor stores the session and the configuration manager and then fills eight captions, each through the whole chain `_ConfigMan.StrServiceManager.GetString(...)` with only the id differing. The part that carries information, for example "3302" for `BirthDateTitle` or "923" for `AgeTitle`, sits at the far end of a long line. Nothing is wrong with the result, but the route to the string service is stated eight times, and a change to that route would have to be made eight times.

The second repetition matters more because it is behaviour and not just text. When the session reports a different patient, the handler raises `NotifyChange("Patient")` and then calls `SetPatientAgeProperties()`. When the patient itself raises any property change, `OnPatientPropertyChanged` does the same two things in the same order. These are one idea, refreshing what the page shows about the patient, and if someone extends one copy the other silently falls behind.

The third is the subscription. The constructor adds `OnPatientPropertyChanged` to the current patient, and the session handler removes and re-adds it so that it is attached at most once. Both mean "listen to the patient the session holds now". Beside this, "Patient" appears as a literal in the comparison and in both notifications, whereas `YearsProperty`, `MonthsProperty` and the visibility names are already constants. A typo in one of those literals would compile and simply stop a refresh.

I give each of these one private home: `GetCaption` for the lookup, `WatchPatient` for the subscription, `RefreshPatient` for the notification plus recompute, and a `PatientProperty` constant next to the existing ones. `GetCaption` returns `common.ObjectName`, which is the type the caption properties need. It reads `_ConfigMan`, which is assigned before the first caption, so calling it from the constructor is safe.

An alternative is to let the session handler call `OnPatientPropertyChanged` directly, since its body is exactly the shared step. I prefer not to: it would mean passing a sender and event arguments that do not belong to the patient, and it would blur which event is being handled. A table of ids mapped to properties would also remove the repeated lookups, but for eight fixed assignments it would be harder to read than eight short lines. Keeping the ids at the assignments also leaves them easy to search for.

Using `WatchPatient` in the constructor adds a removal that is not there today. For a freshly built node this should have no effect, because removing a handler that was never attached from an ordinary event does nothing, and the handler is bound to this new instance. After the constructor the handler is attached once, as now. The ages are still filled before either subscription is made, so the comment above those lines stays correct.

One thing I deliberately leave alone. By the time the session raises its change, `_Session.Patient` probably already returns the new patient, so the removal in the handler acts on that one and not on the patient that was there before. The earlier patient may therefore keep its subscription. Correcting that would need a remembered reference and would change which events reach the page, so it does not belong in a simplification. For the same reason I add no handling for a missing patient: `WatchPatient` dereferences `_Session.Patient` just as the present lines do, and would fail in the same way.

Two inputs show the equivalence. If the session raises `PropertyChanged` with the name "Patient", the present lines remove and add the handler, notify "Patient" and then recompute the ages. With the helpers, the comparison against `PatientProperty`, whose value is "Patient", succeeds, `WatchPatient` removes and adds, and `RefreshPatient` notifies "Patient" and recomputes. If the session raises some other name, say "Title", the comparison fails in both forms and nothing happens. For captions, `Description` is looked up with "3303" before and after, and the eight lookups still run in the same sequence.

Callers should notice nothing. The data loader builds the node with a session and a configuration manager when the navigation type is `NavPatientData`, and that constructor keeps its parameters. The new members are all private. The only outside risk I can think of is a base class member with one of the same names, which would at most produce a hiding warning, and a build will settle that.

A test should pin the behaviour that the shared methods now carry. With a fake session and string service, it should check that each caption asks for its own id, that a "Patient" change on the session notifies "Patient" ahead of the age notifications, and that a change on the patient gives the same sequence. It should also raise the session's "Patient" event twice for the same patient and confirm that one later patient change causes exactly one refresh, since that is what the remove-then-add pair protects.

@@ -34,6 +34,7 @@
         private const string IsYearsVisibleProperty = "IsYearsVisible";
         private const string YearsProperty = "Years";
         private const string MonthsProperty = "Months";
+        private const string PatientProperty = "Patient";
 
         private ISession _Session;
         private IConfigMan _ConfigMan;
@@ -99,38 +100,60 @@
             _Session = session;
             _ConfigMan = configMan;
 
-            BirthDateTitle = _ConfigMan.StrServiceManager.GetString("3302");
-
-            Description = _ConfigMan.StrServiceManager.GetString("3303");
-            AgeTitle = _ConfigMan.StrServiceManager.GetString("923");
-
-            YearsLabel = _ConfigMan.StrServiceManager.GetString("10128");
-            MonthsLabel = _ConfigMan.StrServiceManager.GetString("10129");
-
-            ExperienceTitle = _ConfigMan.StrServiceManager.GetString("924");
-
-            FrequentEnvironmentsTitle = _ConfigMan.StrServiceManager.GetString("3629");
-            FrequentEnvironmentsDescription = _ConfigMan.StrServiceManager.GetString("3633");
+            BirthDateTitle = GetCaption("3302");
+
+            Description = GetCaption("3303");
+            AgeTitle = GetCaption("923");
+
+            YearsLabel = GetCaption("10128");
+            MonthsLabel = GetCaption("10129");
+
+            ExperienceTitle = GetCaption("924");
+
+            FrequentEnvironmentsTitle = GetCaption("3629");
+            FrequentEnvironmentsDescription = GetCaption("3633");
 
             // Ages are filled before the handlers are attached, so the first values come from the
             // patient present at construction.
             SetPatientAgeProperties();
+            WatchPatient();
+            _Session.PropertyChanged += new PropertyChangedEventHandler(Session_PropertyChanged);
+        }
+
+        void Session_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == PatientProperty)
+            {
+                WatchPatient();
+                RefreshPatient();
+            }
+        }
+
+        /// <summary>
+        /// Looks up one localized caption by its id in the string service.
+        /// </summary>
+        private common.ObjectName GetCaption(string id)
+        {
+            return _ConfigMan.StrServiceManager.GetString(id);
+        }
+
+        /// <summary>
+        /// Listens to the session's current patient. Removing before adding keeps the handler
+        /// attached at most once to that patient.
+        /// </summary>
+        private void WatchPatient()
+        {
+            _Session.Patient.PropertyChanged -= new PropertyChangedEventHandler(OnPatientPropertyChanged);
             _Session.Patient.PropertyChanged += new PropertyChangedEventHandler(OnPatientPropertyChanged);
-            _Session.PropertyChanged += new PropertyChangedEventHandler(Session_PropertyChanged);
-        }
-
-        void Session_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Patient")
-            {
-                // Removing before adding keeps the handler attached at most once to the current
-                // patient.
-                _Session.Patient.PropertyChanged -= new PropertyChangedEventHandler(OnPatientPropertyChanged);
-                _Session.Patient.PropertyChanged += new PropertyChangedEventHandler(OnPatientPropertyChanged);
-
-                NotifyChange("Patient");
-                SetPatientAgeProperties();
-            }
+        }
+
+        /// <summary>
+        /// Notifies bindings of the patient first, then recomputes the age fields.
+        /// </summary>
+        private void RefreshPatient()
+        {
+            NotifyChange(PatientProperty);
+            SetPatientAgeProperties();
         }
 
         /// <summary>
@@ -165,8 +188,7 @@
         {
             // Any patient property change, not only age, triggers a full recompute and a Patient
             // notification.
-            NotifyChange("Patient");
-            SetPatientAgeProperties();
+            RefreshPatient();
         }
 
         #endregion
